The agent engine does not look after the entity it listens on. Each stop and start cycle abandons the previous entity handle. Calling Start again while it is listening replaces the handle that Stop needs. If listening cannot begin, Stop afterwards tries to turn off something that was never on and may never finish. Please make the engine hold at most one such entity and release it once listening is off or has failed to begin. A repeated Start should leave existing listening alone, and Stop should complete after a failed Start. Long-running hosts that restart the agent need this.

The field agentIp holds the entity handle used for listening. SnmpStartListen fills it from SnmpStrToEntity, sets the port on it and calls SnmpListen with SNMPAPI_ON. SnmpStopListen calls SnmpListen with SNMPAPI_OFF on the same handle and does nothing more. Among these lines the only release is in Dispose, which passes whatever value the field holds at that moment to SnmpFreeEntity. The field therefore never says whether the engine is listening, and every value it held before the last one is lost.

Take a host that starts, stops, starts and finally disposes. Suppose the first Start receives handle 0x10 and the second 0x11. Under the present lines Stop turns listening off on 0x10 but leaves it allocated, the second Start overwrites the field with 0x11, and Dispose frees only 0x11. Handle 0x10 stays allocated with nothing left that refers to it. With the new lines Stop frees 0x10 and sets the field to zero, the second Start stores 0x11, and Dispose frees that one. A hundred restarts then leave no abandoned entities, where today they leave one each.

The failed start is worse than a leak. Suppose SnmpStrToEntity returns 0x20 and SnmpListen reports a failure, perhaps because the port is taken. The exception leaves Start, which has already run base.Start, so the engine is probably marked started. A later Stop then passes the mbStarted check and asks the API to turn listening off on 0x20, which never listened. That call probably fails too, and then base.Stop and mbStarted = false are both skipped, so each further Stop meets the same wall. With the new lines 0x20 is freed as the failure passes through and the field returns to zero. Stop finds nothing to turn off and goes on to base.Stop.

I want agentIp itself to carry the state: nonzero means there is an entity to turn off, zero means there is none. A separate boolean would need to be kept in step with the handle and could drift from it. One small helper that frees a nonzero handle and clears the field keeps this rule in a single place, and the failed start, the stop and Dispose can all use it.

I also consider having Start undo base.Start when listening fails. That would change what a caller finds after the exception, and it rests on how the base class behaves in the middle of starting, which I would have to check first. Making Stop work after the failure is enough: the caller still gets the same exception and has a dependable way to clean up. The comment on Start should say so.

Order matters in two spots. In the failure path the entity must be freed only after ProcessMethodExecutionResult has thrown, because that method probably reads the API's last error for its message, and freeing first could disturb it. A catch block that frees and rethrows gives that order. In SnmpStopListen the free comes after the status check, so if turning listening off fails, the handle is kept, the engine stays marked started as the comment in Stop says, and Stop can be tried again with the same entity.

A second Start while listening needs a decision. Today it creates another entity and overwrites the field, so even if the second SnmpListen fails, the handle that is really listening is gone. Returning early when the field is nonzero keeps the live entity. The visible difference is that a repeated Start which today may fail in SnmpListen no longer gets that far; whatever base.Start does on a second call is untouched. Dispose on a running engine still frees the entity before base.Dispose, as now. If base.Dispose happens to call Stop, the zero field now keeps it from using a freed handle.

Tests should pin down three sequences, ideally against a counting stand-in for the native calls: start, stop, start, dispose frees two entities once each; a start whose listen call fails throws, and the following Stop completes without a SNMPAPI_OFF call; two starts followed by one stop create one entity and turn off that same one. A failing SNMPAPI_OFF call deserves a case as well, checking that the handle survives for the next attempt.

@@ -71,6 +71,8 @@
         {
             base.Start();
             // Listening needs the session handle mhSnmp, so the base engine starts first.
+            // If listening fails, the base engine is left as it is and Stop has to be called
+            // to shut it down.
             SnmpStartListen();
         }
 
@@ -82,8 +84,9 @@
             if (!mbStarted)
                 return;
 
-            // Listening is turned off while agentIp is still held. If this throws, base.Stop is
-            // skipped and the engine stays marked started.
+            // Listening is turned off while agentIp is still held, and agentIp is freed after that.
+            // If this throws, base.Stop is skipped, the engine stays marked started and agentIp is
+            // kept, so that Stop can be called again.
             SnmpStopListen();
             base.Stop();
             mbStarted = false;
@@ -188,9 +191,9 @@
         /// </param>
         protected override void Dispose(bool disposing)
         {
-            // agentIp is freed only once, and before Start it is still zero.
+            // agentIp is zero unless the engine is still listening.
             if (!Disposed)
-                SnmpAPI.SnmpFreeEntity(agentIp);
+                FreeAgentEntity();
 
             base.Dispose(disposing);
         }
@@ -208,14 +211,27 @@
         /// while retrieving last error from Snmp API.</exception>
         private void SnmpStartListen()
         {
-            // Create an entity handle to be used while sending.
+            // Already listening: keep the entity, it is needed to turn listening off.
+            if (agentIp != IntPtr.Zero)
+                return;
+
+            // Create an entity handle to listen on.
             agentIp = SnmpAPI.SnmpStrToEntity(mhSnmp, AgentIp);
-            SNMPAPI_STATUS status = SnmpAPI.SnmpSetPort(agentIp, AgentPort);
-            ProcessMethodExecutionResult(status, "SnmpSetPort");
-
-            // Start listening to the port.
-            status = SnmpAPI.SnmpListen(agentIp, SNMPAPI_RETRANSMIT.SNMPAPI_ON);
-            ProcessMethodExecutionResult(status, "SnmpListen");
+            try
+            {
+                SNMPAPI_STATUS status = SnmpAPI.SnmpSetPort(agentIp, AgentPort);
+                ProcessMethodExecutionResult(status, "SnmpSetPort");
+
+                // Start listening to the port.
+                status = SnmpAPI.SnmpListen(agentIp, SNMPAPI_RETRANSMIT.SNMPAPI_ON);
+                ProcessMethodExecutionResult(status, "SnmpListen");
+            }
+            catch
+            {
+                // The exception is already built, so freeing cannot disturb the last error it carries.
+                FreeAgentEntity();
+                throw;
+            }
         }
 
         /// <summary>
@@ -225,9 +241,27 @@
         /// while retrieving last error from Snmp API.</exception>
         private void SnmpStopListen()
         {
+            // Nothing to turn off, for instance after a Start that could not begin listening.
+            if (agentIp == IntPtr.Zero)
+                return;
+
             // Stop listening to the port.
             SNMPAPI_STATUS status = SnmpAPI.SnmpListen(agentIp, SNMPAPI_RETRANSMIT.SNMPAPI_OFF);
             ProcessMethodExecutionResult(status, "SnmpListen");
+
+            FreeAgentEntity();
+        }
+
+        /// <summary>
+        /// Frees the entity used for listening, if there is one, and forgets its handle.
+        /// </summary>
+        private void FreeAgentEntity()
+        {
+            if (agentIp == IntPtr.Zero)
+                return;
+
+            SnmpAPI.SnmpFreeEntity(agentIp);
+            agentIp = IntPtr.Zero;
         }
 
         #endregion Snmp Listen
